When a user picks a quick amount on the order screen, the entrust amount is worked out from MaxAmount once and then forgets where it came from. If MaxAmount changes afterwards, the amount stays at the old figure, so an order meant as "everything" can end up above what is now allowed.

A quick amount should keep its share of MaxAmount when MaxAmount moves, up or down. Setting EntrustAmount in any other way, or switching to a different stock code, should end that link and leave the amount alone from then on. A divisor of zero must still do nothing.

The quick amount command takes a divisor, returns at once when it is zero, and otherwise assigns MaxAmount divided by that divisor to EntrustAmount. Nothing records that the amount came from a fraction. The MaxAmount setter stores the new value and raises its notification, and that is all, so an amount derived from the previous maximum is never revisited. The two numbers agree only at the moment the button is pressed.

On an order screen the maximum is hardly a constant. It probably moves when the price or the available fund changes, since it is a settable property that the derived class has to fill. With MaxAmount at 1000 and divisor 1, EntrustAmount becomes 1000. If MaxAmount then becomes 900, the present setters leave EntrustAmount at 1000, which is 100 more than the maximum. The user asked for all of it and is now asking for too much. The derived class may well reject that in its amount check, but even then the user has to press the button again for a choice already made.

The missing piece is the divisor itself, so I keep it in a private field, quickDivisor, with zero meaning that no quick choice is active. Zero is free for this because the command already refuses it. A small private method does the division and then remembers the divisor, and both the command and the MaxAmount setter use it. In the example above the drop to 900 now takes EntrustAmount to 900. With a maximum of 1050 and divisor 4 the amount is still 262, and a later maximum of 840 gives 210 where it would have stayed at 262.

The obvious alternative is to cap EntrustAmount whenever it exceeds MaxAmount. I reject it for two reasons. It would overwrite numbers the user typed, including an amount entered while MaxAmount is still 0, and that is input the base class has no business changing. It would also miss half the problem: a quarter of 1050 is 262, which lies below 840, so a cap would leave it there although it is no longer a quarter. Following the fraction in both directions matches what the button means and touches only amounts the button produced.

The link has to end when the user takes over. The EntrustAmount setter therefore clears the divisor on every assignment, before it compares values. Doing it only for a differing value would leave a trap: if the maximum falls to 0, the amount follows to 0, and a derived class that then resets EntrustAmount to 0 would not break the link, so the next maximum would fill the amount in again. Because the clearing happens inside the setter, the helper must store the divisor after its own assignment, not before. That order also means a control writing the same value back during the notification does not cancel the choice.

A different stock code ends the link as well. A fraction chosen for one stock should not turn into a quantity of another one simply because a new maximum arrives. I clear the divisor before OnStockCodeChange is called, so a maximum set from inside that hook already finds no active choice. The amount itself stays where it is, as it does today. Assigning the same code again does not enter that branch, so the choice survives it.

In the MaxAmount setter I recompute after the notification. Listeners hear about the new maximum first, and a listener that reacts by setting EntrustAmount itself clears the divisor, so its value stands. The visible difference for subscribers is that a change of MaxAmount can now be followed by a PropertyChanged for EntrustAmount, which only happens while a quick choice is active and the result differs.

Tests need a small concrete subclass. They should pin the 1000 to 900 case with divisor 1, a rise as well as a fall with divisor 4, and a typed amount staying put when MaxAmount moves. They should also cover an assignment of the same amount ending the link, a maximum set within the stock code hook leaving the amount alone, and a zero divisor changing neither the amount nor an earlier choice.

@@ -3,7 +3,9 @@
  * price reaction, input checks and sending. Setters store the value and raise PropertyChanged only
  * when it differs, except StockCode, which always notifies. Two setters also call abstract hooks,
  * so changes reach the derived class without it overriding properties. Both commands are created
- * lazily and end in this class's own members. The attribute at the end attaches an ID to an MEF
+ * lazily and end in this class's own members. An amount picked with QuickAmountCmd follows
+ * MaxAmount until EntrustAmount is set in another way or the stock code changes. The attribute at
+ * the end attaches an ID to an MEF
  * export.
  */
 using System;
@@ -49,9 +51,26 @@
                     {
                         if (a == 0)
                             return;
-                        EntrustAmount = MaxAmount / a;
+                        ApplyQuickAmount(a);
                     })));
             }
+        }
+
+        /// <summary>
+        /// Divisor of the quick amount currently in force, or 0 when EntrustAmount does not come
+        /// from QuickAmountCmd.
+        /// </summary>
+        private int quickDivisor;
+
+        /// <summary>
+        /// Sets EntrustAmount to its share of MaxAmount and remembers the divisor. The divisor must
+        /// not be zero.
+        /// </summary>
+        private void ApplyQuickAmount(int divisor)
+        {
+            // The EntrustAmount setter clears quickDivisor, so it is stored after the assignment.
+            EntrustAmount = MaxAmount / divisor;
+            quickDivisor = divisor;
         }
         #endregion
 
@@ -81,6 +100,10 @@
                 {
                     maxAmount = value;
                     RaiseChange("MaxAmount");
+                    // A quick amount is a share of MaxAmount, so it moves along. An amount set in
+                    // any other way is left alone.
+                    if (quickDivisor != 0)
+                        ApplyQuickAmount(quickDivisor);
                 }
             }
         }
@@ -96,6 +119,9 @@
                 if (stockCode != value)
                 {
                     stockCode = value;
+                    // A share picked for the previous stock must not follow the new stock's
+                    // MaxAmount, which OnStockCodeChange may already set.
+                    quickDivisor = 0;
                     OnStockCodeChange(stockCode);
                 }
                 RaiseChange("StockCode");
@@ -125,6 +151,9 @@
             get { return entrustAmount; }
             set
             {
+                // Every assignment ends the link to MaxAmount, even one with the same value.
+                // ApplyQuickAmount restores it for its own assignment.
+                quickDivisor = 0;
                 if (entrustAmount != value)
                 {
                     entrustAmount = value;
